The plume summary page builds its 25 rows from 25 pasted blocks that differ only in a number. Each block repeats the plume number in five places: the two comment filters, the row label, the W and B labels, and the WhitePDn and BlackPDn property names. Nothing checks that these agree, so one slip during an edit shows a plume with another plume's comment or value. The page's rows, labels, comment rules and totals row should stay exactly as they are. The 25 properties should be named once, and each row's number should come from one place.

Today OnAppearing fills plumeDetailList with 25 hand-written blocks. Each block runs two Where(...).FirstOrDefault() queries against App._CommentList, one with SmokeType 0 and one with SmokeType 1. It then adds a PlumeDetail with label "Plume n", WValue and BValue taken from App._PlumeDetail.WhitePDn and BlackPDn, and two PlumeObject sides labelled "Wn" and "Bn". Those sides repeat the same property values and carry the comment text, or string.Empty when no comment exists. After that come the totals row and the two assignments to the view model.

The weakness is how the code is built, not what it outputs. In every block the plume number appears as a literal in both filters, in three label strings and in four property reads. The comments in the file already warn about this. One says the labels have to stay in step with the numeric PlumeNo in the queries. Another says the row's position, the "Plume 12" label and the filter value all have to agree, because nothing else ties a row back to its comments. That is a rule enforced by hand across 225 places. A copy-paste slip in a 26th block, or a fix applied to 24 of the 25 blocks, still compiles and shows the wrong data without any error.

I want the number to exist once per row and the numbered properties to be named once. The properties WhitePD1 through WhitePD25 and BlackPD1 through BlackPD25 are real members of App._PlumeDetail, and I am not going to change that model. Other code probably depends on those names, and the object is shared App state. So the page itself has to turn 25 named properties into something it can index.

I gather them into two arrays in plume order, whiteValues and blackValues, using implicitly typed array initialisers. That keeps me out of guessing the property type. Whatever type WhitePD1 has, new[] { ... } infers it, and WValue, BValue and PlumeValue get the same value they got before. This only works if the 25 white properties share one type, and the 25 black ones as well. Given how uniformly they are used, that is probably true, but the compiler will confirm it. The arrays are now the only place the numbered properties are named, and index i holds plume i + 1.

After that, one for loop over whiteValues.Length builds the rows. Inside it, plumeNo = i + 1 drives everything: "Plume " + plumeNo for the row label, "W" + plumeNo and "B" + plumeNo for the side labels, and plumeNo in both comment filters. A row can no longer get another plume's comments, because the filter and the label come from the same variable. The comment and comment2 variables are declared inside the loop body, so the old note about one plume's comment never carrying over is now guaranteed by scope rather than by overwriting.

I considered reflection over properties named "WhitePD" + n. It would shorten the code further, but it would turn a misspelt or renamed property into a runtime null instead of a compile error. It would also depend on naming conventions the compiler does not check. The explicit arrays keep everything checked at compile time.

I also considered building a lookup from App._CommentList once, so the page does not scan the list 50 times. That would mean writing a key type for PlumeNo and SmokeType, and I only know those members compare equal to int literals, not what type they are. Leaving the Where filters in place is safer. Comparing them with an int variable, plumeNo, or the literals 0 and 1 compiles in every case where the literal comparison already did. The scan count stays at two per plume, 50 per appearance, and I keep the comment that says so.

The existing comment rules still apply and I restate them in the loop. SmokeType 0 feeds the W side and SmokeType 1 the B side. FirstOrDefault means the first matching entry in list order wins. Entries with a PlumeNo outside 1 to 25 are never read, because the loop runs i from 0 to 24 and plumeNo from 1 to 25. A missing comment still becomes string.Empty.

Here is one example. Suppose App._CommentList holds only { PlumeNo 1, SmokeType 1, Comment "x" }. Before, the first block produced W side No "W1", PlumeValue WhitePD1, Comment "", and B side No "B1", PlumeValue BlackPD1, Comment "x". In the new loop, at i = 0 plumeNo is 1. The SmokeType 0 query finds nothing, so the W side gets Comment "", and the B side finds "x". The labels are "Plume 1", "W1" and "B1", the same as before. Every other row gets empty comments both before and after.

Here is a second example. Suppose the list holds two entries with PlumeNo 7 and SmokeType 0, "first" and then "second". Before, the plume 7 block's FirstOrDefault returned "first". Now, at i = 6, plumeNo is 7, and the same query shape returns "first" again. The W7 side shows "first" and "second" is ignored, exactly as today.

There is one small difference in evaluation. Previously each row read WhitePDn twice, once for WValue and once for PlumeValue. The reads also alternated white and black per row. Now every white property is read once, then every black property. If these are plain properties, and they probably are, the values are the same. If anything, WValue and PlumeValue now agree by construction, because they come from the same array slot rather than two separate reads. I update the comment that described the duplication to say this.

The rest stays as it is. The totals row still reads WhiteTotalPD and BlackTotalPD, and both lists are still new instances assigned to ViewModel.PlumeList and ViewModel.TotalList before base.OnAppearing(). The row count stays at 25 because both arrays have 25 entries. The page is still created by InstructorResultViewModel through PushModalAsync(new PlumeDetailPopup()), and the constructor does not change, so that call behaves as it does now. I also fix two comments. The one on plumeDetailList talks about "the 25 blocks below" and should refer to the loop. The header comment should say that labels and filters come from the row's position.

A test should pin down the mapping rather than the mechanism. With App._PlumeDetail set to distinct values per plume, such as WhitePDn = n and BlackPDn = 100 + n, the test should show the following. Row k has label "Plume k+1", WValue equal to WObject.PlumeValue at k+1, and BValue equal to BObject.PlumeValue at 100 + k + 1. The side labels are "W" and "B" followed by k+1. Comments placed on plume 25 for both smoke types show up on the last row, and a comment with PlumeNo 26 appears nowhere. Duplicate entries for one plume and smoke type should show the first. An empty comment list should give 25 rows with every Comment equal to "".

@@ -3,6 +3,8 @@
  * on App: the per-plume values in App._PlumeDetail and the notes in App._CommentList. Each of the
  * 25 plumes becomes one PlumeDetail row with a W side and a B side. Each side is filled from the
  * matching WhitePDn or BlackPDn value plus the first comment with the same PlumeNo and SmokeType.
+ * The values are gathered into two arrays in plume order, and one loop derives each row's labels
+ * and comment filters from its position, so they cannot drift apart from one another.
  * A separate one-row list carries the two totals. Both lists are handed to a view model created in
  * the constructor, which is the page's binding context.
  */
@@ -45,140 +47,57 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // Filled in plume order, so index i holds plume i + 1. After the 25 blocks below it
-            // always has exactly 25 entries, whether or not any comments exist.
+            // Filled in plume order, so index i holds plume i + 1. After the loop below it always
+            // has exactly 25 entries, whether or not any comments exist.
             var plumeDetailList = new List<PlumeDetail>();
             // Kept as a list even though it only ever receives one row, so the totals can be bound
             // the same way as the per-plume rows.
             var plumeTotalList = new List<PlumeDetail>();
 
-            // SmokeType 0 supplies the W-side comment and SmokeType 1 the B-side comment, as the
-            // two object initialisers below show. Each query scans the whole comment list, so one
-            // appearance makes 50 scans. If several entries share a PlumeNo and SmokeType, only
-            // the first in list order is used. Entries with a PlumeNo outside 1 to 25 are never
-            // read.
-            var comment = App._CommentList.Where(a => a.PlumeNo == 1 && a.SmokeType == 0).FirstOrDefault();
-            // Reuses the same pair of variables for every plume. Each block overwrites both before
-            // reading them, so a comment from an earlier plume cannot carry over.
-            var comment2 = App._CommentList.Where(a => a.PlumeNo == 1 && a.SmokeType == 1).FirstOrDefault();
-            // The plume's value is stored twice per side: in WValue or BValue on the row, and in
-            // PlumeValue on the side object. Both come from the same App property, so they agree
-            // at the moment the row is built. A missing comment becomes an empty string, not null.
-            // For example, if the list holds only { PlumeNo 1, SmokeType 1, Comment "x" }, the W
-            // side gets Comment "" and the B side gets No "B1", PlumeValue BlackPD1, Comment "x".
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 1", WValue = App._PlumeDetail.WhitePD1, BValue = App._PlumeDetail.BlackPD1, WObject = new PlumeObject() { No = "W1", PlumeValue = App._PlumeDetail.WhitePD1, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B1", PlumeValue = App._PlumeDetail.BlackPD1, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
+            // The only place the numbered properties are named. Both arrays are in plume order, so
+            // index i holds the value for plume i + 1, and their length sets how many rows are
+            // built. Each property is read once here, at this moment, so later changes to
+            // App._PlumeDetail are only picked up on the next appearance.
+            var whiteValues = new[]
+            {
+                App._PlumeDetail.WhitePD1, App._PlumeDetail.WhitePD2, App._PlumeDetail.WhitePD3, App._PlumeDetail.WhitePD4, App._PlumeDetail.WhitePD5,
+                App._PlumeDetail.WhitePD6, App._PlumeDetail.WhitePD7, App._PlumeDetail.WhitePD8, App._PlumeDetail.WhitePD9, App._PlumeDetail.WhitePD10,
+                App._PlumeDetail.WhitePD11, App._PlumeDetail.WhitePD12, App._PlumeDetail.WhitePD13, App._PlumeDetail.WhitePD14, App._PlumeDetail.WhitePD15,
+                App._PlumeDetail.WhitePD16, App._PlumeDetail.WhitePD17, App._PlumeDetail.WhitePD18, App._PlumeDetail.WhitePD19, App._PlumeDetail.WhitePD20,
+                App._PlumeDetail.WhitePD21, App._PlumeDetail.WhitePD22, App._PlumeDetail.WhitePD23, App._PlumeDetail.WhitePD24, App._PlumeDetail.WhitePD25
+            };
+            // Must hold exactly as many entries as whiteValues, in the same plume order.
+            var blackValues = new[]
+            {
+                App._PlumeDetail.BlackPD1, App._PlumeDetail.BlackPD2, App._PlumeDetail.BlackPD3, App._PlumeDetail.BlackPD4, App._PlumeDetail.BlackPD5,
+                App._PlumeDetail.BlackPD6, App._PlumeDetail.BlackPD7, App._PlumeDetail.BlackPD8, App._PlumeDetail.BlackPD9, App._PlumeDetail.BlackPD10,
+                App._PlumeDetail.BlackPD11, App._PlumeDetail.BlackPD12, App._PlumeDetail.BlackPD13, App._PlumeDetail.BlackPD14, App._PlumeDetail.BlackPD15,
+                App._PlumeDetail.BlackPD16, App._PlumeDetail.BlackPD17, App._PlumeDetail.BlackPD18, App._PlumeDetail.BlackPD19, App._PlumeDetail.BlackPD20,
+                App._PlumeDetail.BlackPD21, App._PlumeDetail.BlackPD22, App._PlumeDetail.BlackPD23, App._PlumeDetail.BlackPD24, App._PlumeDetail.BlackPD25
+            };
 
-            // Same lookup pattern for plume 2. Only the number in the filter, the labels and the
-            // PD2 properties change. That pattern repeats through plume 25.
-            comment = App._CommentList.Where(a => a.PlumeNo == 2 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 2 && a.SmokeType == 1).FirstOrDefault();
-            // The label strings combine the side letter and the plume number ("W2", "B2"). They
-            // have to stay in step with the numeric PlumeNo in the queries above when any block is
-            // edited.
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 2", WValue = App._PlumeDetail.WhitePD2, BValue = App._PlumeDetail.BlackPD2, WObject = new PlumeObject() { No = "W2", PlumeValue = App._PlumeDetail.WhitePD2, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B2", PlumeValue = App._PlumeDetail.BlackPD2, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
+            for (var i = 0; i < whiteValues.Length; i++)
+            {
+                // The plume number drives both comment filters and all three labels ("Plume 7",
+                // "W7", "B7"), so a row cannot be paired with another plume's comments.
+                var plumeNo = i + 1;
 
-            comment = App._CommentList.Where(a => a.PlumeNo == 3 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 3 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 3", WValue = App._PlumeDetail.WhitePD3, BValue = App._PlumeDetail.BlackPD3, WObject = new PlumeObject() { No = "W3", PlumeValue = App._PlumeDetail.WhitePD3, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B3", PlumeValue = App._PlumeDetail.BlackPD3, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
+                // SmokeType 0 supplies the W-side comment and SmokeType 1 the B-side comment, as the
+                // two object initialisers below show. Each query scans the whole comment list, so
+                // one appearance makes 50 scans. If several entries share a PlumeNo and SmokeType,
+                // only the first in list order is used. Entries with a PlumeNo outside 1 to 25 are
+                // never read. Both variables are scoped to one pass, so a comment from an earlier
+                // plume cannot carry over, and the W and B sides are looked up independently.
+                var comment = App._CommentList.Where(a => a.PlumeNo == plumeNo && a.SmokeType == 0).FirstOrDefault();
+                var comment2 = App._CommentList.Where(a => a.PlumeNo == plumeNo && a.SmokeType == 1).FirstOrDefault();
 
-            comment = App._CommentList.Where(a => a.PlumeNo == 4 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 4 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 4", WValue = App._PlumeDetail.WhitePD4, BValue = App._PlumeDetail.BlackPD4, WObject = new PlumeObject() { No = "W4", PlumeValue = App._PlumeDetail.WhitePD4, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B4", PlumeValue = App._PlumeDetail.BlackPD4, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 5 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 5 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 5", WValue = App._PlumeDetail.WhitePD5, BValue = App._PlumeDetail.BlackPD5, WObject = new PlumeObject() { No = "W5", PlumeValue = App._PlumeDetail.WhitePD5, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B5", PlumeValue = App._PlumeDetail.BlackPD5, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 6 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 6 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 6", WValue = App._PlumeDetail.WhitePD6, BValue = App._PlumeDetail.BlackPD6, WObject = new PlumeObject() { No = "W6", PlumeValue = App._PlumeDetail.WhitePD6, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B6", PlumeValue = App._PlumeDetail.BlackPD6, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 7 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 7 && a.SmokeType == 1).FirstOrDefault();
-            // Plume 7 row, built exactly like the others. Its W and B comments are looked up
-            // independently, so one side can carry a note while the other is empty.
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 7", WValue = App._PlumeDetail.WhitePD7, BValue = App._PlumeDetail.BlackPD7, WObject = new PlumeObject() { No = "W7", PlumeValue = App._PlumeDetail.WhitePD7, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B7", PlumeValue = App._PlumeDetail.BlackPD7, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 8 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 8 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 8", WValue = App._PlumeDetail.WhitePD8, BValue = App._PlumeDetail.BlackPD8, WObject = new PlumeObject() { No = "W8", PlumeValue = App._PlumeDetail.WhitePD8, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B8", PlumeValue = App._PlumeDetail.BlackPD8, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 9 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 9 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 9", WValue = App._PlumeDetail.WhitePD9, BValue = App._PlumeDetail.BlackPD9, WObject = new PlumeObject() { No = "W9", PlumeValue = App._PlumeDetail.WhitePD9, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B9", PlumeValue = App._PlumeDetail.BlackPD9, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 10 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 10 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 10", WValue = App._PlumeDetail.WhitePD10, BValue = App._PlumeDetail.BlackPD10, WObject = new PlumeObject() { No = "W10", PlumeValue = App._PlumeDetail.WhitePD10, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B10", PlumeValue = App._PlumeDetail.BlackPD10, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 11 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 11 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 11", WValue = App._PlumeDetail.WhitePD11, BValue = App._PlumeDetail.BlackPD11, WObject = new PlumeObject() { No = "W11", PlumeValue = App._PlumeDetail.WhitePD11, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B11", PlumeValue = App._PlumeDetail.BlackPD11, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 12 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 12 && a.SmokeType == 1).FirstOrDefault();
-            // Plume 12 row. The row's position in the list, the "Plume 12" label and the PlumeNo
-            // filter value all have to agree, because nothing else ties a row back to its
-            // comments.
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 12", WValue = App._PlumeDetail.WhitePD12, BValue = App._PlumeDetail.BlackPD12, WObject = new PlumeObject() { No = "W12", PlumeValue = App._PlumeDetail.WhitePD12, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B12", PlumeValue = App._PlumeDetail.BlackPD12, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 13 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 13 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 13", WValue = App._PlumeDetail.WhitePD13, BValue = App._PlumeDetail.BlackPD13, WObject = new PlumeObject() { No = "W13", PlumeValue = App._PlumeDetail.WhitePD13, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B13", PlumeValue = App._PlumeDetail.BlackPD13, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 14 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 14 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 14", WValue = App._PlumeDetail.WhitePD14, BValue = App._PlumeDetail.BlackPD14, WObject = new PlumeObject() { No = "W14", PlumeValue = App._PlumeDetail.WhitePD14, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B14", PlumeValue = App._PlumeDetail.BlackPD14, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 15 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 15 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 15", WValue = App._PlumeDetail.WhitePD15, BValue = App._PlumeDetail.BlackPD15, WObject = new PlumeObject() { No = "W15", PlumeValue = App._PlumeDetail.WhitePD15, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B15", PlumeValue = App._PlumeDetail.BlackPD15, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 16 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 16 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 16", WValue = App._PlumeDetail.WhitePD16, BValue = App._PlumeDetail.BlackPD16, WObject = new PlumeObject() { No = "W16", PlumeValue = App._PlumeDetail.WhitePD16, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B16", PlumeValue = App._PlumeDetail.BlackPD16, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 17 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 17 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 17", WValue = App._PlumeDetail.WhitePD17, BValue = App._PlumeDetail.BlackPD17, WObject = new PlumeObject() { No = "W17", PlumeValue = App._PlumeDetail.WhitePD17, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B17", PlumeValue = App._PlumeDetail.BlackPD17, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 18 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 18 && a.SmokeType == 1).FirstOrDefault();
-            // Plume 18 row. Like every row, it reads App._PlumeDetail at this moment, so later
-            // changes to that object are only picked up on the next appearance.
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 18", WValue = App._PlumeDetail.WhitePD18, BValue = App._PlumeDetail.BlackPD18, WObject = new PlumeObject() { No = "W18", PlumeValue = App._PlumeDetail.WhitePD18, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B18", PlumeValue = App._PlumeDetail.BlackPD18, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 19 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 19 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 19", WValue = App._PlumeDetail.WhitePD19, BValue = App._PlumeDetail.BlackPD19, WObject = new PlumeObject() { No = "W19", PlumeValue = App._PlumeDetail.WhitePD19, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B19", PlumeValue = App._PlumeDetail.BlackPD19, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 20 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 20 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 20", WValue = App._PlumeDetail.WhitePD20, BValue = App._PlumeDetail.BlackPD20, WObject = new PlumeObject() { No = "W20", PlumeValue = App._PlumeDetail.WhitePD20, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B20", PlumeValue = App._PlumeDetail.BlackPD20, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 21 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 21 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 21", WValue = App._PlumeDetail.WhitePD21, BValue = App._PlumeDetail.BlackPD21, WObject = new PlumeObject() { No = "W21", PlumeValue = App._PlumeDetail.WhitePD21, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B21", PlumeValue = App._PlumeDetail.BlackPD21, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 22 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 22 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 22", WValue = App._PlumeDetail.WhitePD22, BValue = App._PlumeDetail.BlackPD22, WObject = new PlumeObject() { No = "W22", PlumeValue = App._PlumeDetail.WhitePD22, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B22", PlumeValue = App._PlumeDetail.BlackPD22, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 23 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 23 && a.SmokeType == 1).FirstOrDefault();
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 23", WValue = App._PlumeDetail.WhitePD23, BValue = App._PlumeDetail.BlackPD23, WObject = new PlumeObject() { No = "W23", PlumeValue = App._PlumeDetail.WhitePD23, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B23", PlumeValue = App._PlumeDetail.BlackPD23, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 24 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 24 && a.SmokeType == 1).FirstOrDefault();
-            // Plume 24 row. It follows the same null-to-empty rule for comments as every other
-            // block.
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 24", WValue = App._PlumeDetail.WhitePD24, BValue = App._PlumeDetail.BlackPD24, WObject = new PlumeObject() { No = "W24", PlumeValue = App._PlumeDetail.WhitePD24, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B24", PlumeValue = App._PlumeDetail.BlackPD24, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
-
-            comment = App._CommentList.Where(a => a.PlumeNo == 25 && a.SmokeType == 0).FirstOrDefault();
-            comment2 = App._CommentList.Where(a => a.PlumeNo == 25 && a.SmokeType == 1).FirstOrDefault();
-            // Last per-plume row. Plume 25 is the highest number queried, so the list ends here
-            // with 25 rows.
-            plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume 25", WValue = App._PlumeDetail.WhitePD25, BValue = App._PlumeDetail.BlackPD25, WObject = new PlumeObject() { No = "W25", PlumeValue = App._PlumeDetail.WhitePD25, Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B25", PlumeValue = App._PlumeDetail.BlackPD25, Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
+                // The plume's value is stored twice per side: in WValue or BValue on the row, and in
+                // PlumeValue on the side object. Both come from the same array slot, so they always
+                // agree. A missing comment becomes an empty string, not null. For example, if the
+                // list holds only { PlumeNo 1, SmokeType 1, Comment "x" }, the W side gets
+                // Comment "" and the B side gets No "B1", PlumeValue BlackPD1, Comment "x".
+                plumeDetailList.Add(new PlumeDetail() { PlumeNo = "Plume " + plumeNo, WValue = whiteValues[i], BValue = blackValues[i], WObject = new PlumeObject() { No = "W" + plumeNo, PlumeValue = whiteValues[i], Comment = (comment != null) ? comment.Comment : string.Empty }, BObject = new PlumeObject() { No = "B" + plumeNo, PlumeValue = blackValues[i], Comment = (comment2 != null) ? comment2.Comment : string.Empty } });
+            }
 
             // The totals row sets only the label and the two total values from App._PlumeDetail.
             // WObject and BObject are not set here and keep whatever PlumeDetail gives them by
